The operation model carries its state as raw 0/1 codes whose sense changes from field to field: 1 means "yes" for subcontracting and quality control, but "passive" for the active flag and "not possible" for quantity splitting, while 0 marks a deleted record. Anyone using the model has to remember each rule. The colour is a bare ARGB integer, and creation and modification moments are split into separate date and time values. The model should answer these questions itself, keep a missing code distinct from yes or no, and leave the transferred fields exactly as they are.

The model mirrors a table, and its fields hold what the table holds. That is right for transfer, but it pushes the meaning of each code into a comment. The comment on fason says 0 is in-house and 1 is subcontracted. The one on act says 1 is passive and 0 is active. The one on miktar_bagli_durum says 0 allows splitting the quantity and 1 forbids it. The one on kalite_kontrol says 1 means quality control is needed. Two of the four read naturally as "1 is yes" and the other two are the reverse.

That is the sort of convention people get wrong silently. Take an operation with act = 0, def = 1 and del = 1. Under the present lines the only thing on offer is the number, so a consumer who writes act == 1 to ask for active operations gets false for this one, although the comment says it is active. Nothing in the type warns about it. With the new members AktifMi() returns true, SilindiMi() returns false and KullanilabilirMi() returns true, and the caller never touches the codes.

The deleted state is more awkward still, because two fields speak about it. The comment on def says that 0 there marks the definition as deleted, and the comment on del says the same about its own 0. A consumer who checks only one of them can treat a deleted operation as alive. So SilindiMi() looks at both and answers true as soon as either is 0.

I considered changing the property types to bool or to enums, which would make the codes disappear altogether. I reject that because each property carries a TransferName and is declared as short? or int?, so the type is part of how values arrive and leave. Changing it would probably break whatever fills these objects, and certainly any code that reads the numbers today. The raw fields therefore keep their names, types and attributes, and the interpretation sits beside them.

The next choice is between computed properties and methods. Computed properties would read a little more nicely, but a model whose properties are tagged for transfer is very likely walked by reflection and turned into JSON somewhere. A new public property without a TransferName could show up in a payload or trip the code that looks for the attribute. Methods are not picked up by property reflection or by the usual serializers, so they add behaviour without altering the shape of the data. I say so in the remarks on the class, so that nobody later converts them to properties for looks.

All the codes are nullable, and I do not want to invent a meaning for null. Returning plain bool would force me to decide that an empty act is active or passive, and neither is documented. So the flag methods return bool?, with null for "not known". A caller who wants a firm filter writes AktifMi() == true and gets only the confirmed ones, while a caller who treats empty as active can write AktifMi() != false. The decision is then visible where it is made.

The four two-way flags share one private helper, IkiliKodOku, which takes the code and the value that stands for yes. Anything other than 0 or 1 yields null, and otherwise the code is compared with the yes value. The reversed fields simply pass 0 where the others pass 1, so the one point that differs between them is stated once per field, directly under the comment that defines it. A short? argument widens to int? on its own, so the same helper serves both column types.

SilindiMi() does not go through that helper, on purpose. The comments on def and del define only the value 0, so a filled non-zero value there is simply not deleted and should not be declared unknown. When neither is 0 but one of them is empty, the answer is null, because the empty one might have been the deciding one. For example def = 1 with del = null gives null, def = null with del = 0 gives true, and def = 1 with del = 1 gives false.

KullanilabilirMi() combines the two questions that a selection list would normally ask: not deleted, and active. I write it with the non-short-circuiting & on nullable booleans because that operator already follows three-valued logic. A passive operation with an empty del gives false, since no value of del could make it usable. An active operation with an empty del gives null. Writing the same thing with nested conditions would be longer and easier to get wrong.

For the colour, renk_argb is a signed 32-bit value, so an opaque colour looks like a negative number. A value of -65536 is 0xFFFF0000, and RenkHex() returns "#FF0000" for it; -16776961 gives "#0000FF". The method masks the lower 24 bits and prints six hexadecimal digits, so the alpha byte is dropped and leading zeros are kept. One consequence deserves stating: a stored 0 becomes "#000000", because an integer alone does not reveal whether zero was meant as black or as no colour. Only null gives null.

The creation and modification stamps are each held as two DateTime values, one for the day and one for the time. Anyone who wants to sort by moment or show it has to take the day from one and the time of day from the other. Adding or comparing the raw values does not work, since the time value brings a date part of its own. With kayit_tarihi at 5 March 2024 00:00 and kayit_saati at 30 December 1899 14:25, KayitZamani() returns 5 March 2024 14:25.

Both stamps use the same helper, TarihSaatBirlestir. If the date is missing the result is null, because a time without a day is no moment. If only the time is missing the date comes back as it stands, which loses nothing the caller had. When both exist, the date part of the first and the time of day of the second are joined, and any time accidentally carried in the date field is ignored in favour of the dedicated one. The Kind of the date value is preserved by both operations, so no time zone conversion slips in.

Existing consumers keep reading the same properties with the same values, so nothing forces them to move at once. Places that compare the codes by hand can switch over gradually, and each one needs checking for how it treats null today, since a bare act == 0 counts an empty code as not active whereas != false on the new method would count it as active. I leave that outside this change, because it belongs to those callers.

Tests should pin the direction of every flag with 0, 1, null and an undefined value such as 2, as a swapped yes value is the most likely mistake. For SilindiMi() the mixed pairs of 0, 1 and null matter more than the simple ones, and for KullanilabilirMi() the passive case with an unknown deletion state should be false. The colour needs one negative value and one small value to prove the padding, for instance 255 giving "#0000FF". The stamps need the full pair, a missing time and a missing date. A check that the set of public properties is unchanged would guard the transfer shape.

@@ -8,6 +8,11 @@
 /// <summary>
 /// Operasyon Tanımlamaları Tablo Modeli
 /// </summary>
+/// <remarks>
+/// Alanlar tablodaki ham değerleri taşır ve kodların anlamı alandan alana değişir.
+/// Kodları doğrudan karşılaştırmak yerine ilgili alanın altındaki metotlar kullanılmalıdır.
+/// Bu üyeler aktarılan alanlara karışmaması için özellik değil metot olarak tanımlanmıştır.
+/// </remarks>
 public class OperasyonModel : IBYMApiModel
 {
     /// <summary>
@@ -51,6 +56,12 @@
     public short? fason { get; set; }
 
     /// <summary>
+    /// Operasyon Fasona Gidiyorsa true, Dahilde Yapılıyorsa false Döner
+    /// </summary>
+    /// <returns>Kod Boşsa Veya 0/1 Dışındaysa null</returns>
+    public bool? FasonaGidiyorMu() => IkiliKodOku(fason, 1);
+
+    /// <summary>
     /// Operasyonun Res Durumu. Bu alan 0 olursa operasyon tanımı silindiğini simgeler
     /// </summary>
     [TransferName("a_def")]
@@ -63,12 +74,39 @@
     public short? act { get; set; }
 
     /// <summary>
+    /// Operasyon Aktifse true, Pasifse false Döner
+    /// </summary>
+    /// <returns>Kod Boşsa Veya 0/1 Dışındaysa null</returns>
+    public bool? AktifMi() => IkiliKodOku(act, 0);
+
+    /// <summary>
     /// Operasyonun Silinme Durumunu Tutar 0 Demek Operasyon Silinmiş Demektir
     /// </summary>
     [TransferName("a_del")]
     public short? del { get; set; }
 
     /// <summary>
+    /// Operasyon Silinmişse true Döner. def Veya del Alanlarından Birinin 0 Olması Yeterlidir
+    /// </summary>
+    /// <returns>Hiçbiri 0 Değilken En Az Biri Boşsa null</returns>
+    public bool? SilindiMi()
+    {
+        if (def == 0 || del == 0)
+            return true;
+
+        if (def == null || del == null)
+            return null;
+
+        return false;
+    }
+
+    /// <summary>
+    /// Operasyon Silinmemiş Ve Aktifse true Döner
+    /// </summary>
+    /// <returns>Eldeki Kodlar Karar Vermeye Yetmiyorsa null</returns>
+    public bool? KullanilabilirMi() => !SilindiMi() & AktifMi();
+
+    /// <summary>
     /// Operasyonun Yapan(Lar)ının Değiştirilemez Eşsiz Anahtarı.
     /// </summary>
     [TransferName("a_operator_list")]
@@ -87,6 +125,12 @@
     public int? miktar_bagli_durum { get; set; }
 
     /// <summary>
+    /// Operasyonun Miktarı Parçalanabiliyorsa true, Parçalanamıyorsa false Döner
+    /// </summary>
+    /// <returns>Kod Boşsa Veya 0/1 Dışındaysa null</returns>
+    public bool? MiktarParcalanabilirMi() => IkiliKodOku(miktar_bagli_durum, 0);
+
+    /// <summary>
     /// Operasyona Ait Renk Kodu
     /// </summary>
     [TransferName("a_renk_koslari")]
@@ -99,6 +143,18 @@
     public int? renk_argb { get; set; }
 
     /// <summary>
+    /// Operasyonun Rengini #RRGGBB Biçiminde Döner. Saydamlık (Alfa) Değeri Dikkate Alınmaz
+    /// </summary>
+    /// <returns>Renk Tanımlı Değilse null</returns>
+    public string? RenkHex()
+    {
+        if (renk_argb == null)
+            return null;
+
+        return "#" + (renk_argb.Value & 0xFFFFFF).ToString("X6");
+    }
+
+    /// <summary>
     /// Operasyonda Kalite Kontrol Verilerine Ihtiyaç Olup Olmadını Gösterir
     /// 0 -> Ihtiyaç Yok ,1 -> Ihtiyaç Var
     /// </summary>
@@ -106,6 +162,12 @@
     public short? kalite_kontrol { get; set; }
 
     /// <summary>
+    /// Operasyonda Kalite Kontrol Verisi Gerekiyorsa true, Gerekmiyorsa false Döner
+    /// </summary>
+    /// <returns>Kod Boşsa Veya 0/1 Dışındaysa null</returns>
+    public bool? KaliteKontrolGerekliMi() => IkiliKodOku(kalite_kontrol, 1);
+
+    /// <summary>
     /// a_cuser
     /// </summary>
     [TransferName("a_cuser")]
@@ -124,6 +186,12 @@
     public DateTime? kayit_saati { get; set; }
 
     /// <summary>
+    /// Kayıt Tarihi İle Kayıt Saatini Tek Bir Zaman Olarak Döner
+    /// </summary>
+    /// <returns>Kayıt Tarihi Boşsa null</returns>
+    public DateTime? KayitZamani() => TarihSaatBirlestir(kayit_tarihi, kayit_saati);
+
+    /// <summary>
     /// a_muser
     /// </summary>
     [TransferName("a_muser")]
@@ -141,5 +209,33 @@
     [TransferName("a_mtime")]
     public DateTime? degistirilme_saati { get; set; }
 
+    /// <summary>
+    /// Değiştirilme Tarihi İle Değiştirilme Saatini Tek Bir Zaman Olarak Döner
+    /// </summary>
+    /// <returns>Değiştirilme Tarihi Boşsa null</returns>
+    public DateTime? DegistirilmeZamani() => TarihSaatBirlestir(degistirilme_tarihi, degistirilme_saati);
+
+    /// <summary>
+    /// 0/1 Kodunu, Evet Anlamına Gelen Değere Göre Yorumlar
+    /// </summary>
+    private static bool? IkiliKodOku(int? kod, int evet)
+    {
+        if (kod is not (0 or 1))
+            return null;
+
+        return kod == evet;
+    }
+
+    /// <summary>
+    /// Tarihin Gün Kısmı İle Saatin Zaman Kısmını Birleştirir. Saat Boşsa Tarih Olduğu Gibi Döner
+    /// </summary>
+    private static DateTime? TarihSaatBirlestir(DateTime? tarih, DateTime? saat)
+    {
+        if (tarih == null || saat == null)
+            return tarih;
+
+        return tarih.Value.Date.Add(saat.Value.TimeOfDay);
+    }
+
 
 }
